The structure tests check only a few corners of the City hierarchy. They cover North's children, Oslo's parents, the levels of All and Oslo and one element-information string. South, Rome, Capitals and Bergen are never checked on their own. Nothing confirms that the children and parents lists agree with each other. Nothing ties the roots or the flat hierarchy to the parent lists, or the dimension's element count to the listed elements. A wrong parent or child link could go unnoticed. Every City element should be checked against the documented shape, and these relations should be checked across the whole dimension.

The file's header describes the City dimension fully: All over North (Oslo, Bergen) and South (Rome), plus Capitals over Oslo and Rome. The tests prove much less than that. `ElementsHierarchyAndInformation` checks the type of North, the levels of All and Oslo, North's children, Oslo's parents and the root names. It also checks the information of Oslo and North. South and Capitals appear only inside name lists, such as the element list and the flat hierarchy. Rome's two parents are never asked for, and Bergen's single parent is never asked for either. Most links in the hierarchy are therefore tested only indirectly, if at all.

This matters because the API exposes the same structure in several ways. These are `Children` and `Parents`, `ElementInformation.ChildCount` and `ParentCount`, `HierarchyElements`, `FlatHierarchy()` and `DimensionInformation.ElementsCount`. A fault in how the parent list of an element with two parents is read would leave every current assertion green except the one on Oslo. The shared Capitals link is exactly the kind of case that breaks.

I want two kinds of coverage. The first is explicit expectations for every City element, taken straight from the header's description. The second is relational checks that hold for any well-formed dimension: each child lists its parent and each parent lists its child, the roots are the parentless elements, and every element is reached by the flat hierarchy. Together they pin the concrete data and the consistency between the views.

For the per-element expectations, a data-driven xUnit `Theory` fits better than seven copies of the same block. The header gives everything needed. All is a root consolidation with two children at level 2. North has two children and one parent at level 1. South has one child, Rome, and one parent at level 1. Capitals is a root with two children at level 1. Oslo and Rome are base elements with two parents each. Bergen is a base element with one parent. The existing flat-hierarchy filter by `ElementType.Base` already says that Oslo, Bergen and Rome are the base elements. The count of four consolidations agrees with All, North, South and Capitals. So the `InlineData` rows contradict nothing the file already asserts.

Each row checks `ElementType`, `ElementLevel`, the `Is…Element` flags, both counts, and that the counts match the sizes of `Children.Names` and `Parents.Names`. It also checks the `ToString` of the information. The file already shows the exact format for North: "ElementType=Consolidation, ElementLevel=1, ChildCount=2, ParentCount=1". I build the expected text with `string.Format` from the row values. For the North row that yields the same string. For Rome it should be "ElementType=Base, ElementLevel=0, ChildCount=0, ParentCount=2". That assumes the enum prints its member name, as Consolidation evidently does.

The relational checks go into a separate `Fact`. It loops over `City( server ).Elements.Names`. For every child of an element it asserts that the child's `Parents.Names` contains that element, and the reverse for every parent. It also calls `Weight( name, child )` for each pair. Today `Weight` throws for a non-child, as the Rome-under-North case shows, so the call itself fails the test if the weight lookup disagrees with the children list. I do not assert weight values beyond the two the file already pins, because nothing here states the others.

A second fact ties `HierarchyElements` to the parent lists. With `System.Linq`, which the file imports but does not use yet, I select the element names whose `Parents.Names` is empty. Today that should give All and Capitals. I compare that array to `HierarchyElements.Names`, expected first, the same way the file already compares arrays to `Names`. I also compare the sorted distinct flat-hierarchy names with the sorted element names, so no element is missing from the tree walk.

The existing method also gets explicit lists where the header makes them obvious. All's children are North and South, South's child is Rome, and Capitals' children are Oslo and Rome. The order follows the flat hierarchy, which already lists All, North, …, South, and Capitals, Oslo, Rome. Oslo has no children. Rome's parents are South and Capitals, in the same dimension order that gives Oslo North then Capitals. Bergen's only parent is North, and the two roots have empty parent lists. These duplicate part of the theory, but as readable statements next to the existing ones they make the hierarchy test self-explanatory.

`Weight` gains two more failure cases. Asking for `Weight( "Oslo", "North" )` reverses the direction, and `Weight( "Capitals", "Bergen" )` names a real consolidation that simply does not hold Bergen. Both must throw `AleaException`, like the existing Rome case. This pins that the lookup is directional and specific to each parent, not merely a check that both elements exist.

The flat hierarchy currently has its nine names pinned as one list. I add a rule that explains that list: each element appears once per path from a root. I take `FlatHierarchy().Names.ToArray()` and, for each City element, count its occurrences. Under the present data Oslo gives 2 (under North and under Capitals), Rome gives 2, and All, North, Bergen, South and Capitals give 1 each. These sum to nine, matching the existing list and its comment. The comment about four of nine entries being consolidations stays true.

Two smaller checks fit the same purpose. In `DimensionsAndTheirInformation`, `ElementsCount` is asserted as 7, but nothing ties it to the listed elements. I compare it to `Elements.Names.Count()`, which today is also 7. In `SubsetsAndTheirElements`, the Nordic subset lists Bergen and Oslo. I assert that each of them is among North's children, which links the subset to the hierarchy the rest of the file describes.

The header comment gets one more sentence. It says that every City element is now checked against the described shape, so anyone changing the test database knows these expectations have to follow.

I drop no existing assertion and loosen none. The `TestDatabase.Open()` per test stays, so the new theory rows each get a fresh copy and cannot affect the attribute or cube tests. I call only Alea members the file already uses, plus xUnit's `Assert.Empty` and `Assert.Contains` and the LINQ operators `Count`, `Where`, `Any`, `ToArray`, `Distinct` and `OrderBy` from the namespace it already imports.

One risk is probably the order of `Rome.Parents.Names`. I expect dimension order, South before Capitals, by analogy with Oslo's North-then-Capitals. If the server orders parents differently, that single assertion, not the relational ones, would need to change.

@@ -2,7 +2,8 @@
  * Tests how the dimensions, elements, attribute tables, subsets and cubes of the test database are
  * read, using a fresh copy per test. Some checks open a second session with TestDatabase.Session
  * to see what a write or a read left on the server. The City dimension, reached through City, has
- * All over North (Oslo, Bergen) and South (Rome), plus Capitals over Oslo and Rome.
+ * All over North (Oslo, Bergen) and South (Rome), plus Capitals over Oslo and Rome. Every City
+ * element is checked against this shape, so a change to it has to be made here as well.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
 
 			IDimensionInformation information = City( server ).DimensionInformation;
 			Assert.Equal( 7, information.ElementsCount );
+			// ElementsCount agrees with the elements that are listed.
+			Assert.Equal( information.ElementsCount, City( server ).Elements.Names.Count() );
 			Assert.Equal( "CityAccess", information.DataAccessCube );
 			Assert.Equal( "LastUpdate=" + information.LastUpdate, information.ToString() );
 
@@ -56,12 +59,25 @@
 			Assert.Equal( new[] { "All", "Capitals" }, City( server ).HierarchyElements.Names );
 			IElement north = City( server ).Elements[ "North" ];
 			Assert.Equal( new[] { "Oslo", "Bergen" }, north.Children.Names );
+			Assert.Equal( new[] { "North", "South" }, City( server ).Elements[ "All" ].Children.Names );
+			Assert.Equal( new[] { "Rome" }, City( server ).Elements[ "South" ].Children.Names );
+			Assert.Equal( new[] { "Oslo", "Rome" }, City( server ).Elements[ "Capitals" ].Children.Names );
+			// A base element has no children.
+			Assert.Empty( City( server ).Elements[ "Oslo" ].Children.Names );
 			// Bergen counts twice toward North and Oslo once.
 			Assert.Equal( 2.0, City( server ).Weight( "North", "Bergen" ) );
 			Assert.Equal( 1.0, City( server ).Weight( "North", "Oslo" ) );
 			// Rome is not a child of North, so asking for its weight throws.
 			Assert.Throws<AleaException>( () => City( server ).Weight( "North", "Rome" ) );
+			// Weight only runs from parent to child, and Bergen is not under Capitals.
+			Assert.Throws<AleaException>( () => City( server ).Weight( "Oslo", "North" ) );
+			Assert.Throws<AleaException>( () => City( server ).Weight( "Capitals", "Bergen" ) );
 			Assert.Equal( new[] { "North", "Capitals" }, City( server ).Elements[ "Oslo" ].Parents.Names );
+			Assert.Equal( new[] { "South", "Capitals" }, City( server ).Elements[ "Rome" ].Parents.Names );
+			Assert.Equal( new[] { "North" }, City( server ).Elements[ "Bergen" ].Parents.Names );
+			// The roots have no parents.
+			Assert.Empty( City( server ).Elements[ "All" ].Parents.Names );
+			Assert.Empty( City( server ).Elements[ "Capitals" ].Parents.Names );
 
 			IElementInformation information = City( server ).Elements[ "Oslo" ].ElementInformation;
 			Assert.True( information.IsBaseElement );
@@ -82,6 +98,69 @@
 				City( server ).HierarchyElements.FlatHierarchy().Names );
 			Assert.Equal( new[] { "Oslo", "Bergen", "Rome", "Oslo", "Rome" }, City( server ).HierarchyElements.FlatHierarchy( ElementType.Base ).Names );
 			Assert.Equal( 4, City( server ).HierarchyElements.FlatHierarchy( ElementType.Consolidation ).Count );
+			// An element appears once for each path down to it from a root: Oslo and Rome twice,
+			// every other element once.
+			string[] flat = City( server ).HierarchyElements.FlatHierarchy().Names.ToArray();
+			foreach ( string name in City( server ).Elements.Names )
+				Assert.Equal( name == "Oslo" || name == "Rome" ? 2 : 1, flat.Count( n => n == name ) );
+		}
+
+		[Theory]
+		[InlineData( "All", ElementType.Consolidation, 2, 2, 0 )]
+		[InlineData( "North", ElementType.Consolidation, 1, 2, 1 )]
+		[InlineData( "Oslo", ElementType.Base, 0, 0, 2 )]
+		[InlineData( "Bergen", ElementType.Base, 0, 0, 1 )]
+		[InlineData( "South", ElementType.Consolidation, 1, 1, 1 )]
+		[InlineData( "Rome", ElementType.Base, 0, 0, 2 )]
+		[InlineData( "Capitals", ElementType.Consolidation, 1, 2, 0 )]
+		public void EveryCityElementHasMatchingInformation( string name, ElementType type, int level, int childCount, int parentCount )
+		{
+			IServer server = TestDatabase.Open();
+			IElement element = City( server ).Elements[ name ];
+			Assert.Equal( type, element.ElementType );
+			Assert.Equal( level, element.ElementLevel );
+
+			IElementInformation information = element.ElementInformation;
+			Assert.Equal( type == ElementType.Base, information.IsBaseElement );
+			Assert.Equal( type == ElementType.Consolidation, information.IsConsolidationElement );
+			Assert.False( information.IsTextElement || information.IsRuleElement );
+			Assert.Equal( childCount, information.ChildCount );
+			Assert.Equal( parentCount, information.ParentCount );
+			// The counts agree with the lists of children and parents.
+			Assert.Equal( childCount, element.Children.Names.Count() );
+			Assert.Equal( parentCount, element.Parents.Names.Count() );
+			Assert.Equal( string.Format( "ElementType={0}, ElementLevel={1}, ChildCount={2}, ParentCount={3}", type, level, childCount, parentCount ),
+				information.ToString() );
+		}
+
+		[Fact]
+		public void ChildrenAndParentsPointAtEachOther()
+		{
+			IServer server = TestDatabase.Open();
+			IDimension city = City( server );
+			foreach ( string name in city.Elements.Names )
+			{
+				foreach ( string child in city.Elements[ name ].Children.Names )
+				{
+					Assert.Contains( name, city.Elements[ child ].Parents.Names );
+					// Weight throws for a non-child, so this also checks the pair.
+					city.Weight( name, child );
+				}
+				foreach ( string parent in city.Elements[ name ].Parents.Names )
+					Assert.Contains( name, city.Elements[ parent ].Children.Names );
+			}
+		}
+
+		[Fact]
+		public void HierarchyRootsAreTheElementsWithoutParents()
+		{
+			IServer server = TestDatabase.Open();
+			IDimension city = City( server );
+			string[] roots = city.Elements.Names.Where( name => !city.Elements[ name ].Parents.Names.Any() ).ToArray();
+			Assert.Equal( roots, city.HierarchyElements.Names );
+			// Every element is reached from some root in the flat hierarchy.
+			Assert.Equal( city.Elements.Names.OrderBy( n => n ).ToArray(),
+				city.HierarchyElements.FlatHierarchy().Names.Distinct().OrderBy( n => n ).ToArray() );
 		}
 
 		[Fact]
@@ -148,6 +227,9 @@
 			Assert.False( City( server ).Subsets[ "My cities" ].SaveResultSets );
 			Assert.Equal( SubsetTypes.Private, City( server ).Subsets[ "My cities" ].SubsetType );
 			Assert.Equal( new[] { "Bergen", "Oslo" }, nordic.Elements.Names );
+			// Both Nordic cities are base elements under North.
+			foreach ( string name in nordic.Elements.Names )
+				Assert.Contains( name, City( server ).Elements[ "North" ].Children.Names );
 			Assert.Same( City( server ), nordic.Dimension );
 		}
 
